Hotkeys registered for a plain uGUI button show up in that button's tooltip, but hotkeys registered for the ui5 clickable areas and toggle buttons do not. A user hovering over one of those sees a tooltip with no hint that a shortcut exists, although it works. Registering a hotkey through `Generate` for an `Area5` or a `ButtonToggle5` should show it in the static tooltip on the same object, with the same text a plain button gets. Having no tooltip must stay fine and silent. Plain buttons and the iGUI builders should behave as they do now.

The three `Generate` overloads for ui5 and uGUI controls do almost the same job. Each builds a visibility predicate, wraps the control's click in a `TriggerData` and hands that back. Only the `UnityEngine.UI.Button` overload goes further: it looks for a `StaticTooltip` on the button's object and, when there is one, passes it the text that `UIHelperShared.GetHotKeysTooltip` makes from `triggerData.hotkeys`. The `Area5` and `ButtonToggle5` overloads return the trigger straight away, so a tooltip on those objects never hears about the shortcut.

The comment on the button overload admits the difference with "Unlike the other overloads", but nothing in the code gives a reason for it. The hotkey is equally real in all three cases, and the trigger already carries the `hotkeys` value the text is made from. This looks like a step that was written for one control type and not carried over to its neighbours. Popups in the program register cancel and close elements through `Generate`, so its result is where a shortcut becomes known.

Take an `Area5` with a `StaticTooltip` on its object and one `HotKeyConfig`. At present the call returns a working trigger and `SetHotkeys` is not called, so the tooltip keeps whatever it had. With the new lines the same call returns a trigger built from the same arguments, and the tooltip receives the result of `GetHotKeysTooltip` for that one hotkey. A `ButtonToggle5` with the same setup goes through the same change. A plain `Button` gets exactly one `SetHotkeys` call both before and after.

I could paste the lookup into two more overloads, but then three copies would have to agree on which object is searched and how the text is made. I prefer one private helper, `PushHotkeysToStaticTooltip`, that takes the control as a `UnityEngine.Component` together with the finished trigger, and to let the button overload use it as well. The base type is enough because the helper only needs `GetComponent`. `Area5` and `ButtonToggle5` are probably ordinary components, given that `name` and `IsVisible()` are already used on them, but the build has to confirm the conversion.

Another route is to make callers ask for the tooltip explicitly, in the way `TryGenerateWithTooltip` is used for some toolbar and markup buttons. That would leave every present ui5 caller without the hint until someone visits it, and it would keep plain buttons and ui5 controls behaving differently under one method name. Since the button overload already does this as part of `Generate`, following it is the smaller surprise. The iGUI overloads for `Area` and `ToggleButton2` stay as they are, because `StaticTooltip` is the component the uGUI button uses.

A missing tooltip is a normal case here, not a mistake. The null check stays in the helper, so an `Area5` without a `StaticTooltip` yields its trigger and nothing else happens, with no log entry. Only the control's own object is searched, as for buttons today; a tooltip on a parent or child is still not found. If `Generate` is called twice for the same control, `SetHotkeys` runs twice and the later text probably wins, which is what a plain button already does.

Two comments need attention. The button overload's summary becomes false once the other two write tooltips, so it should say that it does the same as its ui5 neighbours. The overview at the top of the file says the builders can push hotkey text into a tooltip, and it is worth adding when that happens without being asked for. The predicates, the click actions and the name passed to `TriggerData` do not need to move.

A test should build an `Area5` and a `ButtonToggle5`, each with a `StaticTooltip`, call `Generate` with one hotkey, and check that the tooltip holds the same text a `Button` gets for that hotkey. It should also cover both controls without a tooltip, expecting a usable trigger and no logged error. A last check on `Button` guards the move into the shared helper. Existing tooltips on ui5 controls deserve a look too, in case any has its shortcut typed into the text by hand and would now show it twice.

@@ -2,7 +2,8 @@
  * Shared UI utilities spanning the iGUI and ui5/uGUI systems. They cover hover, touch and focus
  * queries, a switch that disables input in both systems, and visibility extension methods. They
  * also include builders that wrap buttons of either system into TriggerData for hotkey handling,
- * which can push the hotkey text into the button's tooltip. The hover result feeds the focus and
+ * which can push the hotkey text into the button's tooltip. For ui5/uGUI buttons this happens
+ * whenever the button's own object has a StaticTooltip. The hover result feeds the focus and
  * touch checks and is computed at most once per frame.
  */
 using System;
@@ -226,6 +227,19 @@
     }
 
     /// <summary>
+    /// Writes the trigger's hotkey text into the StaticTooltip on the button's own object. The
+    /// tooltip is optional for ui5/uGUI buttons, so a missing one is not reported.
+    /// </summary>
+    static void PushHotkeysToStaticTooltip(UnityEngine.Component btn, TriggerData triggerData)
+    {
+        var staticTooltip = btn.GetComponent<StaticTooltip>();
+        if (staticTooltip != null)
+        {
+            staticTooltip.SetHotkeys(UIHelperShared.GetHotKeysTooltip(triggerData.hotkeys));
+        }
+    }
+
+    /// <summary>
     /// The visibility predicate is a closure evaluated on each use, so the trigger follows the
     /// button's later state rather than its state at creation.
     /// </summary>
@@ -236,16 +250,23 @@
             keyAndModifiersParams);
     }
 
+    /// <summary>
+    /// Also writes the hotkey text into a StaticTooltip on the same object when there is one.
+    /// </summary>
     public static TriggerData Generate(this Area5 btn, params HotKeyConfig[] keyAndModifiersParams)
     {
         Func<bool> isVisibleFunc = () => btn.IsVisible() && btn.IsInteractable();
-        return new TriggerData(UIHelperShared.ProcessBtnName(btn.name), () => btn.FireOnClick(), isVisibleFunc,
-            keyAndModifiersParams);
-    }
-
-    /// <summary>
-    /// Unlike the other overloads, this one also writes the hotkey text into a StaticTooltip on the
-    /// same object when there is one.
+        var triggerData = new TriggerData(UIHelperShared.ProcessBtnName(btn.name), () => btn.FireOnClick(), isVisibleFunc,
+            keyAndModifiersParams);
+
+        PushHotkeysToStaticTooltip(btn, triggerData);
+
+        return triggerData;
+    }
+
+    /// <summary>
+    /// Like the Area5 and ButtonToggle5 overloads, this one also writes the hotkey text into a
+    /// StaticTooltip on the same object when there is one.
     /// </summary>
     public static TriggerData Generate(this UnityEngine.UI.Button btn, params HotKeyConfig[] keyAndModifiersParams)
     {
@@ -253,11 +274,7 @@
         var triggerData = new TriggerData(UIHelperShared.ProcessBtnName(btn.name), () => btn.onClick.Invoke(), isVisibleFunc,
             keyAndModifiersParams);
 
-        var staticTooltip = btn.GetComponent<StaticTooltip>();
-        if (staticTooltip != null)
-        {
-            staticTooltip.SetHotkeys(UIHelperShared.GetHotKeysTooltip(triggerData.hotkeys));
-        }
+        PushHotkeysToStaticTooltip(btn, triggerData);
 
         return triggerData;
     }
@@ -269,11 +286,18 @@
             keyAndModifiersParams);
     }
 
+    /// <summary>
+    /// Also writes the hotkey text into a StaticTooltip on the same object when there is one.
+    /// </summary>
     public static TriggerData Generate(ui5.ButtonToggle5 btn, params HotKeyConfig[] keyAndModifiersParams)
     {
         Func<bool> isVisibleFunc = () => btn.IsVisible() && btn.IsInteractable;
-        return new TriggerData(UIHelperShared.ProcessBtnName(btn.name), () => btn.FireOnClick(), isVisibleFunc,
-            keyAndModifiersParams);
+        var triggerData = new TriggerData(UIHelperShared.ProcessBtnName(btn.name), () => btn.FireOnClick(), isVisibleFunc,
+            keyAndModifiersParams);
+
+        PushHotkeysToStaticTooltip(btn, triggerData);
+
+        return triggerData;
     }
 
     /// <summary>
